An item's flight into its slot in the professions game only leaves the slot tidy if it runs to the end undisturbed. If the flight is cancelled, the icon stays stranded partway and the next round treats that spot as the slot's place. If a new round starts mid-flight, the old animation keeps shrinking the freshly emptied slot. Each flight also leaves the icon drawn one level higher for good.

Slots should always return to their own place and depth. A cancelled move should show the item settled in its slot, still without reporting completion. A move overtaken by a new round, or by another move into the same slot, should stop at once, and its caller should still be told it has finished.

The trouble starts with where MoveItem gets its destination. It reads finalPosition from itemImage.transform.position, which is wherever the icon is at that moment, then throws the icon to the dragged item's position and tweens it back. That only works while the icon is sitting in its own place when the move begins. Nothing records that place, so once an icon is displaced, the displaced spot becomes the new home.

Cancelling is the easiest way to displace it. The disposable returned to the subscriber only calls sequence.Kill(), which freezes the icon where the tween had brought it. The sprite name has already been changed by then, so the slot shows the right item at the wrong position and at some scale between full and half.

Init does not repair this. For each slot in use it activates the parent, sets localScale to one, restores the default sprite name and calls MakePixelPerfect, but it sets neither the position nor the depth. Take an icon resting at local x = 0 that starts from x = -400 and is cancelled at half time. With InOutSine it stands at x = -200. After the next Init the empty-slot sprite is drawn at -200, and the next move into that slot ends at -200 too.

The second weakness is a round that begins while a move is running. Init resets the scale and sprite, but the sequence knows nothing of it and goes on writing position and scale. With a move of 0.35 seconds and an Init 0.1 seconds in, the slot ends up showing the empty sprite at half scale. If the sequence has not started yet, its OnStart also hides the dragged item after the new round has been set up.

The third is depth. itemImage.depth++ runs on every move and nothing takes it back, as the comment beside it admits. An icon that begins at depth 5 is at 6 after one move, 7 after two and 8 after three, and Init leaves that alone. Sooner or later a slot that has been used more often can draw over a neighbour that is supposed to be flying above it.

All three have one cause: the slot has no memory of its resting state or of the flight that currently owns it. I could patch them separately, with a position reset in Init, a depth-- in OnComplete and a list of sequences to kill, but the same facts would be needed in Init, in completion and in disposal. I prefer a small private class, ItemSlot, that holds the icon, its rest position and depth, and the running sequence. The public itemIcons list stays as it is, because the scene and the tests fill it.

The slots are built in the first Init, next to where the default sprite name is read, for the same reason: it is the last moment at which nothing here has touched the icons. The rest position is kept in local coordinates, so a slot whose parent is later laid out elsewhere still has a valid home, and RestWorldPosition converts it when a flight needs a world target. MakePixelPerfect may nudge a widget onto whole pixels, so Clear records the local position again after calling it. Flights therefore aim at the spot where Init really leaves the icon.

Replaying the numbers: the icon cancelled at x = -200 is landed by the disposal, which puts it at x = 0, at half scale and at depth 5. That is the picture a finished move gives, and I think it is the right one, since the name has already been recorded as accepted by the time it is looked up in items. The next Init clears the slot at x = 0, and a later move ends there. Depth is 6 during any flight and 5 after it, however many rounds are played.

Cancellation still sends no OnCompleted, as the present comment promises. The dragged item is not touched on cancellation either. If the subscription goes before the sequence has started, that item stays visible, just as it does now. Whether a caller wants it hidden in that case is the caller's decision, and I see no reason to change it here.

Being overtaken by Init is different, because there the subscriber has not given up. Today it does get OnCompleted, once the stale animation runs out. ProfessionDragDropItem puts MoveItem inside an Observable.Concat, so a move that silently never completed could hold up whatever is chained behind it. So Cut kills the sequence and hands back the pending notification, and Init calls it after every slot has been reset. The handler then sees the new round's slots, and a handler that calls Init again works on a fresh list. The completion comes earlier than it does now, which is the one timing difference a caller can notice.

For such a cut flight I deliberately skip the step that puts the dragged item back at startPosition. By then that item may already be serving the new round, and moving or hiding it would disturb the next drag. A flight that lands normally still restores the position before it sends OnCompleted.

The same machinery covers a second move into a slot that is still busy, for example when one observable is subscribed twice, or when a repeated name resolves to the same index. At present two sequences fight over one icon, and the second takes a mid-flight point as its destination. Now the newer flight replaces the older one, aims at the real resting place, and the older subscriber gets its completion once the new sequence is playing. Which index a name resolves to does not change.

Two guards in Land matter. Disposal can arrive after a flight has finished or been replaced, probably routinely, since UniRx disposes a created subscription on completion. So Land ignores any sequence that is not the slot's current one; without that check a late disposal could shrink a slot that a new round has just cleared. The other guard is for teardown: a subscription may be disposed while the scene is being destroyed. Killing the sequence needs no icon, but settling one does, so Land leaves a destroyed icon alone.

Tests should pin down the resting state rather than the animation. One disposes a move partway and checks that the icon is at its original local position, at half scale and original depth, with no completion received. One calls Init mid-flight and checks for full scale, the empty sprite, the original position and exactly one completion, then lets more than 0.35 seconds pass to show that nothing moves any more. One plays several rounds and compares depth with its starting value. A last one subscribes twice to the same move and expects both subscribers to complete and the icon to end at home.

@@ -26,12 +26,101 @@
 		public UISprite[] profIcons;
 		private List<Bounds> backItemIconBounds;
 		/// <summary>
-		/// The default slot sprite is read only on the first Init. Later slots may carry item
-		/// sprites set by MoveItem.
+		/// The default slot sprite and the resting state of the slots are read only on the first
+		/// Init. Later slots may carry item sprites set by MoveItem.
 		/// </summary>
 		private bool allreadyInited;
 		private string defaultItemIconSpriteName;
+		private List<ItemSlot> slots;
 		public string professionName { get; private set; }
+
+		/// <summary>
+		/// One slot icon with its resting place and depth, and the flight that is still bringing an
+		/// item to it, if any.
+		/// </summary>
+		private class ItemSlot
+		{
+			public readonly UISprite icon;
+			private readonly int restDepth;
+			private Vector3 restPosition;
+			private Sequence flight;
+			private Action flightEnded;
+
+			public ItemSlot(UISprite icon)
+			{
+				this.icon = icon;
+				restDepth = icon.depth;
+				restPosition = icon.transform.localPosition;
+			}
+
+			public Vector3 RestWorldPosition
+			{
+				get { return icon.transform.parent.TransformPoint(restPosition); }
+			}
+
+			public void Clear(string emptySpriteName)
+			{
+				PutToRest(Vector3.one);
+				icon.spriteName = emptySpriteName;
+				icon.MakePixelPerfect();
+				// MakePixelPerfect may nudge the icon, and flights must end where it is left.
+				restPosition = icon.transform.localPosition;
+			}
+
+			/// <summary>
+			/// The flying icon is drawn one level above its neighbours until it lands.
+			/// </summary>
+			public void Begin(Sequence sequence, Action ended)
+			{
+				flight = sequence;
+				flightEnded = ended;
+				icon.depth = restDepth + 1;
+			}
+
+			/// <summary>
+			/// Settles the item in the slot. Does nothing if the given flight is no longer the
+			/// slot's current one.
+			/// </summary>
+			public void Land(Sequence sequence)
+			{
+				if (flight != sequence)
+				{
+					return;
+				}
+
+				flight = null;
+				flightEnded = null;
+				// The icon may already be destroyed when a subscription ends with the scene.
+				if (icon != null)
+				{
+					PutToRest(Vector3.one / 2f);
+				}
+			}
+
+			/// <summary>
+			/// Stops the current flight and returns the notification its caller still waits for, or
+			/// null if nothing was flying.
+			/// </summary>
+			public Action Cut()
+			{
+				var ended = flightEnded;
+				if (flight != null)
+				{
+					flight.Kill();
+				}
+
+				flight = null;
+				flightEnded = null;
+				return ended;
+			}
+
+			private void PutToRest(Vector3 scale)
+			{
+				icon.transform.localPosition = restPosition;
+				icon.transform.localScale = scale;
+				icon.depth = restDepth;
+			}
+		}
 
 		public void Init(int numItems, string profName)
 		{
@@ -39,6 +128,7 @@
 			{
 				allreadyInited = true;
 				defaultItemIconSpriteName = itemIcons[0].spriteName;
+				slots = itemIcons.Select(icon => new ItemSlot(icon)).ToList();
 			}
 			
 			items = new List<string>();
@@ -50,13 +140,14 @@
 				profIcon.gameObject.SetActive(profIcon.spriteName == profName);
 			}
 
+			// Flights of the previous round must not go on moving the slots of this one.
+			var cutFlights = slots.Select(slot => slot.Cut()).ToList();
+
 			// numItems must not exceed itemIcons.Count.
 			for (int i = 0; i < numItems; i++)
 			{
 				itemIcons[i].transform.parent.gameObject.SetActive(true);
-				itemIcons[i].transform.localScale = Vector3.one;
-				itemIcons[i].spriteName = defaultItemIconSpriteName;
-				itemIcons[i].MakePixelPerfect();
+				slots[i].Clear(defaultItemIconSpriteName);
 			}
 			
 			backItemIconBounds = new List<Bounds>();
@@ -69,6 +160,12 @@
 			for (int i = numItems; i < itemIcons.Count; i++)
 			{
 				itemIcons[i].transform.parent.gameObject.SetActive(false);
+			}
+
+			// Callers of the stopped flights are told last, so they find the slots already reset.
+			foreach (var flightEnded in cutFlights.Where(x => x != null))
+			{
+				flightEnded();
 			}
 		}
 
@@ -116,19 +213,19 @@
 				                               // maps to slot 0.
 				                               var result = items.First(x => x == proDragDropItem.SpriteName);
 				                               var itemIndex = items.IndexOf(result);
-				                               var itemImage = itemIcons[itemIndex];
+				                               var slot = slots[itemIndex];
+				                               var itemImage = slot.icon;
+				                               // A newer flight into the same slot replaces the
+				                               // one still under way.
+				                               var replacedFlightEnded = slot.Cut();
 				                               var startPosition = proDragDropItem.transform.position;
-				                               var finalPosition = itemImage.transform.position;
+				                               var finalPosition = slot.RestWorldPosition;
 				                               itemImage.spriteName = proDragDropItem.SpriteName;
 				                               itemImage.MakePixelPerfect();
 				                               // The slot icon jumps to where the dragged item is,
 				                               // then flies back to its own spot while scaling to
 				                               // half.
 				                               itemImage.transform.position = startPosition;
-				                               // Raising the depth draws the moving icon above its
-				                               // neighbours. The increments build up over repeated
-				                               // moves.
-				                               itemImage.depth++;
 
 				                               var sequence = DOTween.Sequence();
 				                               sequence.Join(itemImage.transform.DOMove(finalPosition, time).SetEase(Ease.InOutSine).SetUpdate(isIndependentUpdate: true));
@@ -136,13 +233,25 @@
 				                               sequence.OnComplete(() =>
 				                                                   {
 										                                   proDragDropItem.transform.position = startPosition;
+					                                                       slot.Land(sequence);
 					                                                       observable.OnCompleted();
 				                                                   }).OnStart(() => proDragDropItem.gameObject.SetActive(false));
 				                               
+				                               slot.Begin(sequence, observable.OnCompleted);
 				                               sequence.Play();
+				                               if (replacedFlightEnded != null)
+				                               {
+					                               replacedFlightEnded();
+				                               }
+
 				                               // Disposing kills the sequence without completing
-				                               // it, so OnCompleted is not sent.
-				                               return Disposable.Create(() => sequence.Kill());
+				                               // it, so OnCompleted is not sent. The item is
+				                               // settled in its slot all the same.
+				                               return Disposable.Create(() =>
+				                                                        {
+					                                                        sequence.Kill();
+					                                                        slot.Land(sequence);
+				                                                        });
 			                               });
 		}
 	}
